In the property grid, an edited standard hole color is recognised as changed, but the grid has no way to undo that one edit. Users should be able to reset just this color to its last loaded or reset value, leaving the scheme and stored settings alone.

ShouldSerializeStandardHoleColor already tells the grid whether standardHoleColor differs from standardHoleColorInitial. The .NET component model pairs a ShouldSerialize method with a parameterless void method named Reset plus the property name, and without that second method, a DefaultValue or an ambient value, the property descriptor reports that the value cannot be reset. The color is therefore known to be modified, but the grid's own Reset command stays unavailable for it.

I add the missing half of the pair as a public ResetStandardHoleColor, because the component model looks it up by that exact name and signature. It assigns standardHoleColorInitial back to standardHoleColor. Going to the factory default instead would clash with the existing check: a user whose loaded color is not the default would reset the value and still see it flagged as changed. Adding a DefaultValue attribute would have the same flaw, since it fixes one constant while the baseline here is a snapshot.

Take a loaded color of red that the user edits to blue. Today ShouldSerializeStandardHoleColor returns true, and the only way back is to pick red again by hand. With the new method, the reset puts red back, the check returns false, and the command is disabled again. If the color is still red, the check is already false and calling the method changes nothing. The descriptor also refuses a reset while the property is read-only, so a locked color should not offer the command.

The method writes neither the scheme nor UserSettings. The options control compares the stored StandardHoleColor with CustomStandardHoleColor, so after a reset that comparison should probably find no difference to save. The comment on the snapshot field needs to mention its second use. A test should pin down the red and blue case through the property descriptor, checking CanResetValue before and after ResetValue with the property writable. It still has to be checked that ObjectColorsSettingsConverter hands the grid descriptors that keep this behaviour.

@@ -30,8 +30,8 @@
         /// </summary>
         private Color standardHoleColor;
         /// <summary>
-        /// Snapshot taken at load or at Reset and compared against standardHoleColor to detect
-        /// unsaved edits.
+        /// Snapshot taken at load or at Reset. It is compared against standardHoleColor to detect
+        /// unsaved edits, and ResetStandardHoleColor copies it back to discard them.
         /// </summary>
         private Color standardHoleColorInitial;
         private ObjectColorScheme scheme;
@@ -79,6 +79,19 @@
         public bool ShouldSerializeStandardHoleColor()
         {
             return standardHoleColor != standardHoleColorInitial;
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which pairs it with ShouldSerializeStandardHoleColor
+        /// to offer its Reset command for this one property. Unlike Reset, it leaves the scheme and
+        /// the settings store alone.
+        /// </summary>
+        public void ResetStandardHoleColor()
+        {
+            // Going back to the snapshot rather than to the default color makes
+            // ShouldSerializeStandardHoleColor return false afterwards, so the grid no longer
+            // treats the color as changed.
+            this.standardHoleColor = this.standardHoleColorInitial;
         }
 
         /// <summary>
